While a color panel is open for one color swatch, clicking a different swatch does nothing at all: the old panel stays up and still belongs to the first swatch, so its OK recolors the wrong property. Clicking another swatch should bring up the panel for that swatch, starting from its own color, and drop whatever was not confirmed for the first. Clicking the swatch whose panel is already open must leave that panel as it is. There should still never be two panels.

OnImageColorDown looks for a child of PanelColorPicker whose name starts with PanelSetColor, and if there is one it returns at once. That does keep the panel single, but the check never asks whom the open panel belongs to. Each panel is seeded with one Image's color and has that Image as its return target, so the early return is right only when the same Image is clicked again. For any other Image the click is swallowed with no sign to the user.

This matters because a property window hands itself to these components through gmeParentCPS, so one window probably holds several color settings side by side. Say the Image of setting A is red and that of setting B is blue. With A's panel open, a click on B finds the panel and returns: the panel still shows a choice that began at red, and OK writes it to A. A user who believes the click on B took effect changes the wrong color. After the change the same click closes A's panel, A stays red because nothing was confirmed, and a new panel opens from blue with B as its target. If A is clicked while A's panel is open, both the present code and the new code return, and a half-picked color survives.

The tempting shortcut is to keep the open panel and just assign a new color and gmeReturn to it. I don't trust that: the file's own comments say _ColorSetting_S reads those values in its Start, so a panel that is already running would probably go on showing the first color while writing to the second Image. Closing the old panel and letting the existing opening code run gives the new one a proper Start, and leaves that code untouched. Telling the two cases apart needs no new state either, since gmeReturn already records the owner.

Destroy has one trap: it takes effect only at the end of the frame. Until then the old panel would still sit under PanelColorPicker beside the new one, and a second click handled in the same frame could find the dying panel instead of the live one and open yet another. So I deactivate the old panel, which also stops its updates, and detach it from its parent before destroying it. DestroyImmediate would avoid the delay, but Unity advises against it in running game code.

One more case improves along the way. If the Image that owned the open panel has since been destroyed, gmeReturn no longer equals the clicked Image, so the leftover panel is replaced where today it blocks every further click. The description at the top of the file also has to say that a panel for another Image gets replaced, because it now only promises a single panel.

A test should pin down three things: after clicking A and then B, exactly one PanelSetColor child exists straight away, with B's Image as gmeReturn and B's color; A's Image color is unchanged; and clicking A twice leaves the very same panel instance in place. It still has to be checked that _ColorSetting_S does nothing on being disabled or destroyed that would write its color back.

@@ -1,6 +1,8 @@
 /*
  * Opens a color-setting panel for the child "Image" of this object and keeps only one such panel
- * under PanelColorPicker at a time. The new panel is seeded with the Image's current color and
+ * under PanelColorPicker at a time. A panel already open for this Image stays as it is. One that is
+ * open for another Image is closed without writing its color back, and a new one takes its place.
+ * The new panel is seeded with the Image's current color and
  * given the Image as its return target. On OK the panel writes the chosen color back to it. Slider
  * changes only flag the parent property window for an update.
  */
@@ -19,10 +21,17 @@
         GameObject gmeChild = Lab3D.GetChildGameObjectStartsWith(base.gameObject, "Image");
         Rect rect;
 
-        // An existing PanelSetColor means a picker is already open, so no second one is created.
         if (gmePanelSetColor != null)
         {
-            return;
+            // The open panel already belongs to this Image, so it stays with whatever is picked in it.
+            if (IsColorPanelFor(gmePanelSetColor, gmeChild))
+            {
+                return;
+            }
+
+            // It belongs to another Image: its unconfirmed color is dropped and a new panel is opened,
+            // because _ColorSetting_S reads its color and target only when it starts.
+            CloseColorPanel(gmePanelSetColor);
         }
 
         Lab3D.lastSelectedGmeObjName = null;
@@ -46,6 +55,22 @@
         }
     }
 
+    //判断已打开的颜色设置面板是否属于指定的图片对象
+    private bool IsColorPanelFor(GameObject gmePanelSetColor, GameObject gmeImage)
+    {
+        return gmePanelSetColor.GetComponent<_ColorSetting_S>().gmeReturn == gmeImage;
+    }
+
+    //关闭已打开的颜色设置面板，不回写颜色
+    private void CloseColorPanel(GameObject gmePanelSetColor)
+    {
+        // Destroy takes effect only at the end of the frame. Until then the panel is switched off and
+        // taken out of PanelColorPicker, so that a search there finds only the new panel.
+        gmePanelSetColor.SetActive(false);
+        gmePanelSetColor.transform.SetParent(null, false);
+        Destroy(gmePanelSetColor);
+    }
+
     //图片对象显示滚动滑块时的属性设置值改变事件
     public void OnSliderChanged()
     {
